The test helper can only read one value back from dbp: `Sql` returns the first column of the first row and throws away everything else. A test that wants to check a row a form has written has to send one query per column. A test that wants to see every row a form produced, or make sure no stray rows are left, has to count them in SQL. I want the helper to also return a whole row, all rows, or one column across all rows. It should bind parameters and treat NULL the same way `Sql` does today, so checks on saved records are direct and complete.

Today `Sql` opens a fresh `MySqlConnection` over the Unix socket, builds a `MySqlCommand`, binds each value to `@0`, `@1` and so on with `AddWithValue`, and returns `ExecuteScalar()`. That call is enough for setup statements such as inserts and deletes, where the result is ignored, and for single-cell checks such as a count or one field of one record. It cannot answer anything wider. If a form saves a record with several fields, a test has to query each field separately, which means one connection per column. If the question is "which rows does the table hold now", the test can only ask for `COUNT(*)` and then go back for each value. That makes the checks weaker than they should be: a test that only counts rows passes even when a field was written wrongly, as long as some row exists.

What I want is three ways to read results alongside the scalar one. A single row comes back as an `object[]`, column by column. All rows come back as a list of such arrays. One column comes back across all rows as a flat list, for things like "the names now in the table". All of them should take the same `sql` and `params object[] values` arguments as `Sql`, so a test can move from one to the other without changing how it writes the query.

The binding and connection code in `Sql` should not be copied four times. I'll move the connection string into a private constant next to `Any` and keep its text exactly as it is, with `Environment.UserName` still appended when the connection is opened. A private `Connect` opens the connection. A private `Command` builds the command and binds the values with the same loop `Sql` uses now. `Sql` becomes a two-line method on top of those, and its behaviour stays the same: same connection, same parameter names, same `ExecuteScalar` result. If `Open` throws in `Connect`, the half-built connection is disposed before the exception goes on. The `using` in `Sql` today already disposes the connection when `Open` throws, but `Connect` runs before the `using` holds it, so this keeps that disposal without changing what the caller sees.

For the reader I use `ExecuteReader` and copy each row out with `GetValues` into an array sized by `FieldCount`. The rows go into a `List<object[]>`, and both the reader and the connection are disposed before the list is returned. I considered returning a `DataTable` by filling it through an adapter. Named columns would be convenient, but rows as plain arrays are easier to compare in `Assert.Equal`. They also avoid bringing in `System.Data` adapters the file does not use now. Column order is simply the order of the select list, which the test writes itself, so names add little.

`Row` is built from `Rows` and returns its first element, or null when there are none. `Column` maps each row to its first value. Reading every row just to return the first is a little wasteful. These are test queries against a small local database, though, and a single reading path means `Row` can never drift from `Rows` in how it handles types or NULLs. Tests that want exactly one row can put `LIMIT 1` in the query.

NULL handling needs to match what `Sql` already does, or tests will be confused when they switch helpers. `ExecuteScalar` returns `DBNull.Value` for a NULL cell and null when there is no row at all. `GetValues` also fills NULL cells with `DBNull.Value`. So a NULL field looks the same whichever helper reads it. "No row" is null from `Row`, as from `Sql`, and an empty list from `Rows` and `Column`. I'll write that in the doc comments so nobody has to guess.

Here are two examples, using a query such as selecting an id and a name ordered by id, where the table holds (1, "a") and (2, "b"). Under the present code `Sql` gives 1 and nothing more. To learn that the second row's name is "b", the test has to run another query with a `WHERE` clause. Under the new code `Sql` still gives 1. `Row` gives { 1, "a" }. `Rows` gives two arrays, { 1, "a" } and { 2, "b" }. `Column` gives { 1, 2 }. If the table is empty, `Sql` and `Row` give null, and `Rows` and `Column` give empty lists, so `Assert.Empty` reads naturally.

The values keep the CLR types the connector produces, so an integer column may come back as `int` or `long` depending on its SQL type. That is already true of `Sql`. Tests that compare against literals need the same care they need today, and this work changes nothing there.

Two smaller edits finish it. `System.Collections.Generic` has to be imported for `List<T>`. The class summary says the helper reads and writes dbp to set up and check rows; I'll extend it to say reads can be a single cell or whole rows, so the summary stays accurate.

No existing signature changes. `Open`, `Get`, `Raise`, `Answer`, `Message`, `Until`, `Today` and `Sql` keep their names and parameters, and `Sql` returns the same values for the same queries. `Connect`, `Command` and the constant are private, so no other test can come to rely on them. The new public methods are additions only.

A test for the helper itself would insert two known rows, then check that `Rows` returns both in the queried order with every column. It would check that `Row` equals the first of them, that `Column` lists the first column, and that a NULL column is `DBNull.Value` in both `Row` and `Sql`. A query with no matches should give null from `Row` and an empty list from `Rows`. The form tests can then move their column-by-column checks to single `Row` comparisons. That tightens them, because every field of a saved record is checked at once rather than only the ones someone remembered to query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,14 @@
 namespace project_02.Tests
 {
     /// <summary>
-    /// Drives the forms as a user would, and reads and writes dbp directly to set up and check rows.
+    /// Drives the forms as a user would, and reads and writes dbp directly to set up and check rows,
+    /// reading back a single cell, a row, a column or every row that a query gives.
     /// </summary>
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private const string Database = "Server=/run/mysqld/mysqld.sock;Protocol=Unix;Database=dbp;User ID=";
 
         public static T Open<T>() where T : Form, new()
         {
@@ -85,16 +89,57 @@
             return pc.GetYear(DateTime.Now) + "/" + pc.GetMonth(DateTime.Now).ToString("00") + "/" + pc.GetDayOfMonth(DateTime.Now).ToString("00");
         }
 
+        /// <summary>
+        /// The first column of the first row that sql gives, with @0, @1, ... bound to values;
+        /// null if it gives no row, DBNull.Value if that column is NULL.
+        /// </summary>
         public static object Sql(string sql, params object[] values)
         {
-            using (MySqlConnection con = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;Database=dbp;User ID=" + Environment.UserName))
-            {
-                con.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@" + i, values[i]);
-                return cmd.ExecuteScalar();
-            }
+            using (MySqlConnection con = Connect())
+                return Command(con, sql, values).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// The first row that sql gives, column by column, or null if it gives none.
+        /// </summary>
+        public static object[] Row(string sql, params object[] values) => Rows(sql, values).FirstOrDefault();
+
+        /// <summary>
+        /// The first column of every row that sql gives, in order; empty if it gives none.
+        /// </summary>
+        public static List<object> Column(string sql, params object[] values) => Rows(sql, values).Select(r => r[0]).ToList();
+
+        /// <summary>
+        /// Every row that sql gives, in the order the server returns them; a NULL column is
+        /// DBNull.Value, as Sql gives it.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (MySqlConnection con = Connect())
+            using (MySqlDataReader reader = Command(con, sql, values).ExecuteReader())
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        private static MySqlConnection Connect()
+        {
+            MySqlConnection con = new MySqlConnection(Database + Environment.UserName);
+            try { con.Open(); } catch { con.Dispose(); throw; }
+            return con;
+        }
+
+        private static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, con);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@" + i, values[i]);
+            return cmd;
         }
     }
 }
